The FarmHash test hands the constant 0x0123456789abcdef to il2cpp_field_static_set_value as if it were the value. That runtime call actually reads the value from the address it is given, so the test reads from a bogus address. Seed k0 correctly, and confirm that the native field itself ends up holding the constant.

The test tries to seed the FarmHash static field k0 before checking it through the proxy. It calls IL2CPP.il2cpp_field_static_set_value with the literal cast to void*. That runtime function takes a pointer to the new value and copies the field's size from that address into the static storage. So the cast does not pass the value. It passes 0x0123456789abcdef as an address, and the runtime tries to read eight bytes from it. That address is almost certainly unmapped, so the test crashes there or writes garbage into k0. The later assertion on FarmHash.k0 can then never pass for the right reason. The comment above the call even says it "writes k0 directly", which is exactly what the call fails to do.

The fix is to put the constant in a local ulong and pass its address. The method is already unsafe, and none of the lambdas in it capture this local, so taking &k0 on a stack local is allowed without fixed. I keep the field handle in its own local, k0Field, so the same field can also be read back later. I considered keeping a one-liner with a stackalloc'd buffer, but a named local reads more plainly and matches how the rest of the test writes native memory.

With the current lines, the runtime copies from address 0x0123456789abcdef. With the new lines it copies from &k0, which holds 0x0123456789abcdef, so the field holds that same value afterwards.

Passing the proxy assertion alone would not prove the native storage is right, since the proxy's getter could be wired to something else. So I also read the field back with il2cpp_field_static_get_value into a zero-initialised local and assert it equals the same constant. A zero start value means a read that does nothing cannot accidentally pass. The existing managed assertion stays exactly as it is. The comment above the set call has to change, because it now describes passing an address and mentions both read-backs. Nothing else in the test depends on k0, so the hash and range parts stay untouched.

@@ -36,9 +36,12 @@
         // FarmHash: the constant is a native static field; Hash64 hands the span's data to the
         // native method, played here by a sum of the bytes.
         IntPtr farmHashClass = IL2CPP.GetIl2CppClass("IL.dll", "CalreVik", "FarmHash");
-        // Writes k0 directly as a static field; the later assertion reads it back through the
-        // proxy's static member.
-        IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(farmHashClass, "k0"), (void*)0x0123456789abcdef);
+        // il2cpp_field_static_set_value copies the field's size from the address it is given, so
+        // the value goes through a local and its address is passed; the later assertions read it
+        // back through the proxy's static member and through the native field itself.
+        IntPtr k0Field = IL2CPP.GetIl2CppField(farmHashClass, "k0");
+        ulong k0 = 0x0123456789abcdeful;
+        IL2CPP.il2cpp_field_static_set_value(k0Field, &k0);
         Native.Body(farmHashClass, 100663950, (instance, args) =>
         {
             // args[0] points at the span: a byte pointer at offset 0 and an int length at offset
@@ -59,6 +62,11 @@
             Assert.Equal(6ul, FarmHash.Hash64(span));
         }
         Assert.Equal(0x0123456789abcdeful, FarmHash.k0);
+        // Reading the raw static storage shows the native field itself holds the value, not just
+        // whatever the proxy's getter returns.
+        ulong nativeK0 = 0;
+        IL2CPP.il2cpp_field_static_get_value(k0Field, &nativeK0);
+        Assert.Equal(0x0123456789abcdeful, nativeK0);
 
         // RangeValue: the native conversion from a pair fills Start and End.
         IntPtr rangeClass = Il2CppClassPointerStore<RangeValue<int>>.NativeClassPtr;
